The tutorial definitions give numbers for screens and steps but say nothing about numbers that do not fit. A client-only screen, or a value outside the screen enum, can still be shifted into a bit of scene_tutorial_id, where it marks something that is not a saved screen or hits another one. Review navis compare as later than every step, and a step with no story episode casts to a nameless value. The definitions should answer safely for such input: no bit, not seen, not a step, no episode. Existing names and values must stay as they are.

TutorialSubDef and TutorialMainDef hold only enums around the places that matter here, and the meaning of the numbers lives in comments. The comment on ScreenType says that the value is the screen's bit in the user's scene_tutorial_id. The comment near the end of the same enum says that Main_Tutorial_Acting_TOP and Main_Tutorial_MyPage run on the client only. Both are true as far as they go, but nothing turns the second statement into behaviour, so each caller that wants a bit has to remember it alone.

The screen tests show the usual idiom: they set scene_tutorial_id to 1L shifted by the cast of OhineriChance or Challenge. That is right for those two screens. Applied to Main_Tutorial_Acting_TOP, which directly follows OhineriChance, the same expression gives twice the bit of OhineriChance, a bit that belongs to no saved screen. If a real screen is later put in front of the client-only pair, that very bit becomes its own, and a user who carries it would appear to have seen a guide that was never shown.

Values outside the enum are worse, because a C# shift on a long uses only the low six bits of the count. A ScreenType cast from 64 therefore gives 1, the same bit as the value 0, and a cast from -1 shifts by 63 and gives a negative number. Neither throws. With the new rule, SceneBit returns 0 for 64, for -1 and for both client-only screens, while OhineriChance gives exactly what the bare shift gives today.

I want the rule stated once, so IsSaved holds the bounds and SceneBit and IsSeen rest on it. The upper bound is strictly below Main_Tutorial_Acting_TOP instead of at or below OhineriChance. A new saved screen would naturally go just before the client-only pair, and with this bound it is covered without anyone touching the check. IsSeen masks the stored number with the bit, so a screen without a bit is never seen, even if every bit of the number is set.

Returning 0 seems better to me than throwing. Combining 0 into scene_tutorial_id leaves it unchanged, and masking with it gives not seen, so a caller that passes a client-only screen simply records nothing. An exception would turn a harmless slip in a guide into a broken screen. The price is that a caller who expects a client-only screen to be remembered gets no warning, which is why the comment on ScreenType should say plainly that those screens have a value but no bit.

The main tutorial has a similar trap. The comment on ID says that the Review navis and Outing_Lesson_1 lie outside the step count, yet they share the enum with real steps and their numbers are larger. Outing_Lesson_1 is 107 and Review_Arbeit_1 is 105, so a plain greater-or-equal comparison treats either as further along than any step. IsStep answers false for them, because it accepts only ids above 0 and below Review_Acting_1. It deliberately does not demand that the id has a name in ID: 10 is a step under TutorialID, as STEP3_END, so a test on names in ID alone could turn away real steps.

The story list needs the opposite treatment, because there the gaps do matter. TutorialID jumps from Step3_Final at 5 to STEP3_CAMP at 8, so casting a main_tutorial_id of 6 gives a TutorialID with no name, and any arithmetic from step to episode that works for 5 goes wrong at 8. StoryEpisode maps the six named steps to episodes 2 to 7 and everything else to 0. A step of 5 gives episode 4, a step of 8 gives episode 5, and 6 or 107 gives 0. Since no mapped episode is 0, a caller can tell that there is nothing to point at.

I considered giving the enums a None member or closing the gaps with placeholder names. Either would change what code that lists or names the values sees, and neither would stop a cast from an arbitrary number. Moving the client-only screens to distant values would separate them more visibly, but something else may rely on their present numbers, and the wrap at 64 would remain. Static methods inside the two definition classes leave every existing member alone, so the shifts in the screen tests compile and evaluate as they do today.

These methods only help where they are used. Callers that shift or cast for themselves keep their present behaviour, and moving them over is separate work; whether any of them actually passes a client-only screen still has to be checked. The parameter of IsSeen is a long, which matches the 1L shifts that are assigned to scene_tutorial_id.

Tests should pin the boundaries more than the middle. For screens, that means OhineriChance still equal to its plain shift, both client-only screens at 0, casts of 64 and -1 at 0, and IsSeen false for a client-only screen when the stored number is -1. For steps, Mypage_Navi_1 is a step while Review_Arbeit_1, Outing_Lesson_1 and a cast of 0 are not. For episodes, all six named steps deserve a case each, together with 2, 6, 7 and 11, which all give 0.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// The value is the screen's bit in the user's scene_tutorial_id and its guide's id in
 		/// TutorialSubInfo. The order is a guess: no caller or data gives it.
+		/// The client-only screens at the end have a value but no bit: SceneBit gives 0 for them.
 		/// </summary>
 		public enum ScreenType
 		{
@@ -41,6 +42,32 @@
 			Main_Tutorial_Acting_TOP,
 			Main_Tutorial_MyPage,
 		}
+
+		/// <summary>
+		/// Whether the screen has a bit in scene_tutorial_id. The client-only screens have none, nor
+		/// has a value outside the enum.
+		/// </summary>
+		public static bool IsSaved(ScreenType screen)
+		{
+			return screen >= ScreenType.Acting_Top && screen < ScreenType.Main_Tutorial_Acting_TOP;
+		}
+
+		/// <summary>
+		/// The screen's bit in scene_tutorial_id, or 0 where IsSaved is false. A bare shift would
+		/// wrap at 64 and hit the bit of another screen.
+		/// </summary>
+		public static long SceneBit(ScreenType screen)
+		{
+			return IsSaved(screen) ? 1L << (int)screen : 0L;
+		}
+
+		/// <summary>
+		/// Whether scene_tutorial_id has the screen's bit. Always false for a screen without one.
+		/// </summary>
+		public static bool IsSeen(long scene_tutorial_id, ScreenType screen)
+		{
+			return (scene_tutorial_id & SceneBit(screen)) != 0L;
+		}
 	}
 
 	/// <summary>
@@ -52,7 +79,8 @@
 	{
 		/// <summary>
 		/// Step ids, which are also the navi ids of TutorialMainInfo. Review_* and Outing_Lesson_1
-		/// are navis outside the step count.
+		/// are navis outside the step count, though their numbers are greater than every step's:
+		/// IsStep tells them apart.
 		/// </summary>
 		public enum ID
 		{
@@ -78,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Whether the id lies in the step count of main_tutorial_id, named in ID or not. False for
+		/// the navis from Review_Acting_1 on, and for 0 and below.
+		/// </summary>
+		public static bool IsStep(ID id)
+		{
+			return id > 0 && id < ID.Review_Acting_1;
+		}
+
+		/// <summary>
 		/// The steps at which the story list points at the next episode (AppSceneStory gives them
 		/// episodes 2 to 7).
 		/// </summary>
@@ -89,6 +126,24 @@
 			STEP3_CAMP = 8,
 			STEP3_ENSEMBLE = 9,
 			STEP3_END = 10,
+		}
+
+		/// <summary>
+		/// The episode the story list points at for main_tutorial_id, 2 to 7. 0 for any other
+		/// number, which has no name in TutorialID.
+		/// </summary>
+		public static int StoryEpisode(int main_tutorial_id)
+		{
+			return (TutorialID)main_tutorial_id switch
+			{
+				TutorialID.Step2_4thLive => 2,
+				TutorialID.STEP2_Event => 3,
+				TutorialID.Step3_Final => 4,
+				TutorialID.STEP3_CAMP => 5,
+				TutorialID.STEP3_ENSEMBLE => 6,
+				TutorialID.STEP3_END => 7,
+				_ => 0,
+			};
 		}
 
 		/// <summary>
